Series data only reaches callers as raw text. Anyone who wants to sort or filter by rating has to parse the rating string themselves, and a naive parse depends on the machine's culture, so "8.7" may come out wrong or fail where the decimal separator is a comma. Genres arrive as one delimited string, so every caller has to split and clean it on its own. The series object should offer the rating as a number that reads the same on any culture and the genres as a clean list. The stored text and the existing properties must stay exactly as they are.

Today this class is a plain holder of strings. Each property, from SeriesName through FanArt, stores what it is given and turns null into an empty string. The header comment says no setter checks, trims or changes the text. The summary on Rating states plainly that the rating is kept as text and is not parsed to a number. That rule is sound for storage: the class stays faithful to whatever the feed delivered. It does leave real work to every consumer, though.

Two values in particular are not useful as raw text. Rating is a number written as a string. Genre holds several genre names packed into one string, most likely separated by the pipe character, as in "|Drama|Science-Fiction|". A plugin that wants to list series by rating, or show only dramas, has to parse these strings wherever it uses them. The rating parse is the risky one. A caller writing double.Parse(series.Rating) uses the current culture. On a system whose decimal separator is a comma, "8.7" either fails or is read with the dot as a group separator. A media-centre plugin runs on many locales, so that kind of bug is likely to show up sooner or later.

I want the class to offer typed, read-only views computed from the stored text, and to leave the stored text alone. This is what separates my approach from one that would turn the rating into a number field. Changing Rating's type would break every caller that reads it as a string. It would also lose the original text when parsing fails. ToString and the existing getters stay as they are, and the test that sets SeriesName to "Lost" and Network to null keeps getting an empty Network and "Lost, Network=".

For the rating I will add a RatingValue property of type double?. It trims the text, returns null when nothing is left, and otherwise uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. The dot is therefore always the decimal point, whatever the thread culture. I use null rather than zero for "no rating" on purpose. Zero is a real rating, and a caller that sorts must be able to tell "unrated" apart from "rated zero". A HasRating property wraps RatingValue.HasValue so that filter code reads naturally.

The number edge cases need some care. NumberStyles.Float allows surrounding whitespace, a leading sign, a decimal point and an exponent, but not thousands separators. So "8,7" is rejected under the invariant culture and gives null. It does not silently become 87. Invariant parsing also accepts "NaN" and the infinity symbols. Depending on the runtime, an overflowing literal such as "1e400" either fails or comes back as infinity. Either way I check the result with double.IsNaN and double.IsInfinity and return null, so callers only ever get a finite number or nothing. I do not clamp to a range. The class does not know the scale, and clamping would hide bad data rather than expose it.

For the genres I will add a Genres property that returns an IList<string>. It splits the Genre text at each '|', trims each piece and drops empty pieces. The leading and trailing pipes of a value like "|Drama|Science-Fiction|" therefore leave no empty entries behind, and a blank Genre gives an empty list, never null. That matches the class's existing promise that callers never need a null check. The list is wrapped in a ReadOnlyCollection. A caller that tries to add to it gets an exception, instead of assuming the change will flow back into Genre, which it would not.

I build the list fresh on every read rather than storing it alongside _genre. Keeping a second copy would mean every Genre setter call has to refresh it. It would also add a field that is not read and written only through its own property, which is what the field comment promises. Genre lists are a handful of short names, so splitting on demand costs nothing that matters. It also guarantees that a read after setting Genre always reflects the new text.

Along with Genres I will add HasGenre(string). It answers the common question "is this series a drama" with a case-insensitive ordinal comparison after trimming the argument. A null or blank argument returns false instead of throwing, because no real genre name is empty. Ordinal-ignore-case is the right comparison here: genre names are identifiers from the feed, not prose, and culture-sensitive casing rules such as the Turkish dotted i should not change the answer.

I leave duplicates in the list and keep the order of the source text. If the feed repeats a genre, the list shows it twice. Deduplicating would be one more silent change to the data, and HasGenre is unaffected either way. I also do not split on commas. Only the pipe is the separator I expect, and splitting on commas could break a genre name that contains one.

To keep things tidy, the parsing lives in two private static helpers, ParseRating and SplitGenres, placed just before ToString. The separator array sits as a static readonly field next to the other fields, so the split does not allocate a new array each time. That field is not one of the value fields, so I will reword the field summary to speak of each value field. That keeps the statement true. The new properties read through Rating and Genre rather than through _rating and _genre, so the "only through its matching property" rule still holds for the value fields.

Several comments have to change so they do not become false. The header comment gains a sentence saying that read-only views interpret the genre and rating text on demand without changing what is stored. The Rating summary now says the rating is kept as text exactly as given, and it points to RatingValue for the number. The new code needs System for StringComparison, System.Collections.Generic for the list types, System.Collections.ObjectModel for ReadOnlyCollection and System.Globalization for the culture and number styles. The file has no using directives today, so I add all four at the top.

Two inputs show the difference concretely. With Rating set to "8.7", the class today only hands back the string "8.7", and a caller's own culture-dependent parse might give 8.7, 87 or an exception. With the new lines, RatingValue is 8.7 on every culture and HasRating is true. With Rating set to "" or "N/A", RatingValue is null and HasRating is false. With Genre set to "|Drama| Science-Fiction |", today's caller gets that exact string back. Under the new lines Genre still returns it unchanged, Genres gives the two entries "Drama" and "Science-Fiction", and HasGenre("drama") is true.

Tests should pin down the following. The invariant parse holds under a comma-decimal culture, with "8.7" giving 8.7 while the thread culture is set to something like de-DE. "8,7", "NaN" and a blank rating all give null. An unset Genre gives an empty, non-null list. Surrounding and doubled pipes produce no empty entries. The returned list rejects Add. HasGenre ignores case and returns false for null. A further test should set Rating and Genre and then read them back, to confirm the raw text is untouched by the new views.

@@ -1,15 +1,21 @@
 /*
  * Holds one series' descriptive values as strings, all starting empty. Every setter turns null
  * into an empty string, so callers can read any property without a null check. No setter checks,
- * trims or changes the text it is given.
+ * trims or changes the text it is given. Read-only views interpret the genre and rating text on
+ * demand without changing what is stored.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Globalization;
+
 namespace RENMETIX.MediaPortal.TheTVDB
 {
   public class TVDBSeries
   {
     /// <summary>
-    /// Each field is read and written only through its matching property, which keeps the non-null
-    /// rule.
+    /// Each value field is read and written only through its matching property, which keeps the
+    /// non-null rule.
     /// </summary>
     private string _seriesname = string.Empty;
     private string _url = string.Empty;
@@ -20,6 +26,11 @@
     private string _rating = string.Empty;
     private string _fanart = string.Empty;
 
+    /// <summary>
+    /// The character that separates the names in the genre text.
+    /// </summary>
+    private static readonly char[] GenreSeparators = new char[] { '|' };
+
     public string SeriesName
     {
       get
@@ -74,6 +85,44 @@
       }
     }
 
+    /// <summary>
+    /// Gives the names held in Genre as a read-only list, split at each '|', with the spaces
+    /// around each name trimmed and empty entries dropped. An empty Genre gives an empty list.
+    /// The list is built anew on each read, so a later change to Genre shows on the next read.
+    /// </summary>
+    public IList<string> Genres
+    {
+      get
+      {
+        return SplitGenres(Genre);
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the genre list holds the given name, ignoring case and surrounding spaces.
+    /// A null or blank name is never found.
+    /// </summary>
+    public bool HasGenre(string genre)
+    {
+      if (genre == null)
+      {
+        return false;
+      }
+      string wanted = genre.Trim();
+      if (wanted.Length == 0)
+      {
+        return false;
+      }
+      foreach (string name in Genres)
+      {
+        if (string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
     public string Status
     {
       get
@@ -126,7 +175,8 @@
     }
 
     /// <summary>
-    /// The rating is kept as text and is not parsed to a number.
+    /// The rating is kept as text exactly as given. RatingValue reads it as a number without
+    /// changing the stored text.
     /// </summary>
     public string Rating
     {
@@ -145,6 +195,29 @@
       }
     }
 
+    /// <summary>
+    /// Gives Rating read as a number with '.' as the decimal point, whatever the current culture.
+    /// Gives null when Rating is empty, is not a number, or is not finite.
+    /// </summary>
+    public double? RatingValue
+    {
+      get
+      {
+        return ParseRating(Rating);
+      }
+    }
+
+    /// <summary>
+    /// Tells whether Rating holds a usable number.
+    /// </summary>
+    public bool HasRating
+    {
+      get
+      {
+        return RatingValue.HasValue;
+      }
+    }
+
     public string FanArt
     {
       get
@@ -160,6 +233,45 @@
         }
         _fanart = value;
       }
+    }
+
+    /// <summary>
+    /// Reads rating text with the invariant culture, refusing blank, non-numeric and non-finite text.
+    /// </summary>
+    private static double? ParseRating(string text)
+    {
+      string trimmed = text.Trim();
+      if (trimmed.Length == 0)
+      {
+        return null;
+      }
+      double result;
+      if (!double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+      {
+        return null;
+      }
+      if (double.IsNaN(result) || double.IsInfinity(result))
+      {
+        return null;
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Splits genre text into trimmed, non-empty names in their original order.
+    /// </summary>
+    private static IList<string> SplitGenres(string text)
+    {
+      List<string> names = new List<string>();
+      foreach (string part in text.Split(GenreSeparators))
+      {
+        string name = part.Trim();
+        if (name.Length > 0)
+        {
+          names.Add(name);
+        }
+      }
+      return new ReadOnlyCollection<string>(names);
     }
 
     /// <summary>
